Comparing two device identities whose maps hold the same number of entries under different keys raises an exception instead of giving an answer. Such identities should simply count as different, at any nesting depth, because a comparison that can fail is useless for spotting a changed device.

The comparison walks the keys of dict1 and reads dict2[key] through the indexer for each of them. Its summary says key counts must match, but equal counts do not mean equal keys. When dict2 lacks the current key, the indexer throws KeyNotFoundException, and the comment inside the loop admits as much. The result also depends on enumeration order: if an earlier key already has differing values, the method returns false before it ever reaches the missing one.

Take one map with "notificationId" set to "abc" and another with "otherId" set to "abc". Each has one entry, so today the loop starts, dict1[key] is not null, and reading dict2["notificationId"] throws. With the new lines the lookup fails and the method returns false. If both maps hold "notificationId" as "abc", the present lines compare the two texts and find them equal, and the new ones do the same. This matters most for nested maps, since there are Android and iOS profile classes that probably add their own ids, and a device can plausibly lose one id while gaining another.

I want one TryGetValue call at the top of the loop body, with both values held in locals for the branches below. A ContainsKey check would also work, but it adds yet another lookup to a body that already indexes the same key several times. Catching the exception around the whole comparison would be worse, as it would hide unrelated failures and treat an ordinary difference as an error. Because counts are equal by that point, checking dict1's keys against dict2 is enough; no reverse pass is needed.

A null value still matches only a null value, but a null in dict1 whose key is absent from dict2 now gives false, where it used to throw too. The type check, the recursion and the text comparison keep their meaning. The summary should state the key rule, and the warning about throwing has to go. A test should pin down different keys with equal counts, both at the top level and inside a nested map, plus the null value against an absent key.

@@ -80,7 +80,8 @@
 		}
 
         /// <summary>
-        /// Key counts must match. A null value matches only null, and nested dictionaries recurse;
+        /// Key counts must match, and a key missing from dict2 makes the two differ.
+        /// A null value matches only null, and nested dictionaries recurse;
         /// a non-dictionary in dict2 becomes null there and fails. All other values compare by
         /// ToString, so int 5 and string "5" count as equal.
         /// </summary>
@@ -99,25 +100,30 @@
             {
                 foreach (string key in dict1.Keys)
                 {
-                    // A key missing from dict2 throws here rather than returning
-                    // false.
-                    if (dict1[key] == null || dict2[key] == null)
+                    object value1 = dict1[key];
+                    object value2;
+                    // Equal counts do not guarantee equal keys.
+                    if (!dict2.TryGetValue(key, out value2))
                     {
-                        if (dict1[key] != dict2[key])
+                        return false;
+                    }
+                    if (value1 == null || value2 == null)
+                    {
+                        if (value1 != value2)
                         {
                             return false;
                         }
                     }
-                    else if (dict1[key].GetType() == typeof(Dictionary<string, object>))
+                    else if (value1.GetType() == typeof(Dictionary<string, object>))
                     {
-                        if (!IsDictionaryTheSame(dict1[key] as Dictionary<string, object>, dict2[key] as Dictionary<string, object>))
+                        if (!IsDictionaryTheSame(value1 as Dictionary<string, object>, value2 as Dictionary<string, object>))
                         {
                             return false;
                         }
                     }
                     else
                     {
-                        if (dict1[key].ToString() != dict2[key].ToString())
+                        if (value1.ToString() != value2.ToString())
                         {
                             return false;
                         }
